On the outgoing GOOSE page, the selection does not follow what the user just did. After adding a packet, the old one stays selected, so the new one has to be found and clicked before it can be configured. After removing a packet, the selection jumps to the top of the list, which loses the user's place in a long configuration. A packet added from this page should become the selected one. When the selected packet disappears, the closest remaining packet should be selected, preferring the one that followed it. Other refreshes should keep the current selection.

The rebuild step ends by choosing a selection. It takes the packet behind the current item, checks whether that packet is still in PacketSettingsList, and picks the new list item at the same position if it is. Otherwise it falls back to OutGooseList.FirstOrDefault(). That rule is right for a refresh where nothing relevant happened, but it knows nothing about additions, and it treats every disappearance as a reason to go back to the top.

Take three packets A, B and C with B selected at index 1. Removing B leaves A and C. Today B is no longer in the list, so the fallback selects A, although C has just moved into the place where the user was working. With the new rule C is selected. Removing C instead, while it is selected, also yields A today; with the new rule nothing follows C, so the nearest packet before it, B, is selected.

Adding shows the other half. With A selected and a packet D added, the present lines find A still in the list and keep it. D exists but the user has to look for it. The new rule selects D once, on the rebuild that belongs to the add command. ExecuteAddOutGooseCommand already returns the created packet from its action, so the information is there; it simply never reaches the selection logic.

I carry the created packet over in a private field. Inside the action I store it in a local variable, and only after the command chain returns do I copy it to the field. This matters because the action may be run again later, for instance if the command infrastructure supports redo, which is probable but still has to be checked. If the action wrote the field directly, a replay could leave a pending selection behind that steals the focus on some unrelated refresh. With the local, a replay only touches the captured variable.

The field is consumed on the next rebuild and cleared whether or not the packet is found. A list event raised while the packet is being created probably triggers a rebuild before the field is set; that one keeps the old selection, and the rebuild that runs after the command then moves to D. Should the created packet be missing from the list for any reason, the lookup gives null and the ordinary rules apply, so a stale reference never ends up in the editor.

For removal I considered the cheaper option of reusing the old Index and clamping it to the new count. It gives C in the first example, but it is only correct when exactly one packet has gone and nothing before it has moved. With A, B, C and D, C selected, and A and C both gone in one rebuild, index 2 clamps to 1 and happens to hit D, but with five packets A to E, C selected and A and C gone, index 2 lands on E and skips D.

Walking the previous list avoids that. The old OutGooseList still holds the packets in their former order, and the old item's Index is its position there, so I look first at the items after it and then at those before it in reverse, taking the first whose packet still exists. In the five-packet case that gives D. It also behaves sensibly if the whole configuration is exchanged: none of the old packets are found, and the first item is chosen as it is now, where a clamped index would pick an arbitrary packet from the new configuration.

This requires the old list to be captured before OutGooseList is overwritten, which is why UpdateProperties takes a reference to it at the start. No copy is needed, because the rebuild assigns a fresh list and does not modify the old one. On the very first rebuild the old list is null and there is normally no current item, so the method goes straight to the first item, or null for an empty list, exactly as today.

Putting the rule into the rebuild rather than into the remove command is deliberate. The header states that add and remove events on the packet list also trigger Update, so a removal probably rebuilds the list while the command is still running. A preference recorded after the command would come too late, because the selection would already have jumped to A and A would then count as the surviving packet. Deciding where the loss is noticed covers the command and changes made elsewhere alike. A packet added from elsewhere does not take the selection, since only the command on this page expresses that wish.

The lookup keeps using PacketSettingsList.IndexOf, so a packet is matched by the same comparison that positioned it before. I prefer that to a reference comparison over the new items, which could behave differently if the packet class defines its own equality. The position maps directly onto OutGooseList because there is one item per packet in list order. The result still goes through the CurrentOutGooseItem property, so whatever that setter does for the editor and for notifications is reached the same way.

Nothing public changes its shape. The view creates this view model from a configuration, and that call is unaffected. What a user does notice is the different selection after adding or removing, and the comments on the class and on the command should say so. One thing worth checking by hand is that the bound list control accepts the new item when the list and the selection change together, though the present code already relies on that.

Tests should pin the outcomes: adding with A selected ends on the new packet; a following plain refresh after reselecting A stays on A, which proves the pending choice is used only once; removing a middle packet selects its successor; removing the last selects its predecessor; removing the only one leaves null. I would add the case where an earlier packet vanishes together with the selected one, and a removal of an unselected packet, where the selected packet must stay selected at its new position.

@@ -5,7 +5,8 @@
  * model is built. The add and remove commands change the packet list through ExecuteCommand and
  * then call Update. Add and remove events on the packet list are hooked so that changes made
  * elsewhere also trigger Update, and UpdateProperties rebuilds the list and restores the
- * selection.
+ * selection. A packet added through the add command becomes the selected one. When the selected
+ * packet is gone, its nearest remaining neighbour takes over the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private int _currentRowIndex;
         private OutGooseListItem _currentOutGooseItem;
 
+        /// <summary>
+        /// The packet created by the last add command, waiting to be selected. The next rebuild in
+        /// UpdateProperties uses it once and resets it to null.
+        /// </summary>
+        private OutGoosePacketSettings _addedPacketSettings;
+
         #endregion Fields
 
         #region Properties
@@ -98,7 +105,9 @@
         }
         /// <summary>
         /// Update runs after every execution, so the list and the selection are rebuilt from the
-        /// config right away.
+        /// config right away. After an add the new packet is selected, so it can be configured
+        /// without looking for it in the list. After a remove the selection moves to the packet
+        /// that followed the removed one, or to the one before it at the end of the list.
         /// </summary>
         public ICommand AddOutGooseCommand => _addOutGooseCommand ??
                                           (_addOutGooseCommand =
@@ -191,13 +200,21 @@
 
         private void ExecuteAddOutGooseCommand()
         {
+            OutGoosePacketSettings addedPacketSettings = null;
+
             // The action's return value is the packet settings created and added to the list.
             ExecuteCommand(Common.Properties.Resources.AddOutGooseCommand)
                 .WithArguments(CzgConfig.Iec61850Settings.OutGooseSettings)
                 .Action(outGooseSettings =>
                 {
-                    return outGooseSettings.CreateAndAddOutGoosePacketSettings();
+                    addedPacketSettings = outGooseSettings.CreateAndAddOutGoosePacketSettings();
+
+                    return addedPacketSettings;
                 });
+
+            // The field is set here and not inside the action, so that running the action again
+            // later cannot leave a pending selection behind.
+            _addedPacketSettings = addedPacketSettings;
         }
         private bool GetRemoveSelectedOutGooseCommandEnabled()
         {
@@ -231,6 +248,10 @@
 
             var outGoosePacketSettings = CzgConfig.Iec61850Settings.OutGooseSettings;
 
+            // The old list keeps the former packet order, which is needed to find a neighbour when
+            // the selected packet is gone.
+            var previousList = OutGooseList;
+
             // Items are built one per packet in list order, so an item's Index equals its position
             // in both PacketSettingsList and OutGooseList.
             OutGooseList = Enumerable.Range(0, outGoosePacketSettings.PacketSettingsList.Count).Select(outGooseIndex =>
@@ -242,13 +263,49 @@
                 })
                 .ToList();
 
-            // Gives the packet behind the current item, or null when nothing is selected.
-            var tempSelectedItem = CurrentOutGooseItem.Maybe(x => x.OutGoosePacketSettings, null);
-            // The list items are new objects, so the selection is reassigned by position. Example:
-            // the packet selected at index 2 of three, after index 0 is removed, sits at index 1
-            // and OutGooseList[1] is chosen. If the selected packet is gone, the first item is
-            // chosen, or null when the list is empty.
-            CurrentOutGooseItem = tempSelectedItem.In(outGoosePacketSettings.PacketSettingsList) ? OutGooseList[outGoosePacketSettings.PacketSettingsList.IndexOf(tempSelectedItem)] : OutGooseList.FirstOrDefault();
+            CurrentOutGooseItem = ChooseItemToSelect(previousList, CurrentOutGooseItem);
+        }
+
+        /// <summary>
+        /// Chooses the item of the rebuilt list to select: the packet just added by the command,
+        /// else the packet selected before, else its nearest remaining neighbour, else the first
+        /// item. The result is null when the list is empty.
+        /// </summary>
+        private OutGooseListItem ChooseItemToSelect(List<OutGooseListItem> previousList, OutGooseListItem previousItem)
+        {
+            var addedItem = FindListItem(_addedPacketSettings);
+            _addedPacketSettings = null;
+
+            if (addedItem != null) return addedItem;
+
+            // The list items are new objects, so the selection is found again by its packet.
+            // Example: the packet selected at index 2 of three, after index 0 is removed, sits at
+            // index 1 and OutGooseList[1] is chosen.
+            var keptItem = FindListItem(previousItem.Maybe(x => x.OutGoosePacketSettings, null));
+
+            if (keptItem != null) return keptItem;
+
+            if (previousItem == null || previousList == null) return OutGooseList.FirstOrDefault();
+
+            // Packets after the lost one come first, then those before it, the closest one first.
+            var neighbourItem = previousList.Skip(previousItem.Index + 1)
+                .Concat(previousList.Take(previousItem.Index).Reverse())
+                .Select(item => FindListItem(item.OutGoosePacketSettings))
+                .FirstOrDefault(item => item != null);
+
+            return neighbourItem ?? OutGooseList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the current list item of the packet, or null when the packet is not in the list.
+        /// </summary>
+        private OutGooseListItem FindListItem(OutGoosePacketSettings packetSettings)
+        {
+            if (packetSettings == null) return null;
+
+            var index = CzgConfig.Iec61850Settings.OutGooseSettings.PacketSettingsList.IndexOf(packetSettings);
+
+            return index < 0 ? null : OutGooseList[index];
         }
 
         #endregion Methods
